The conditionalrules attribute is too weak for layouts whose fields depend on each other. It only takes effect on response nodes: on a request field or a stored-procedure parameter it is silently ignored. A rule using > or < always passes, >= and <= behave as plain equality, and two conditions cannot be combined. Rules should work on request fields and parameters as well, support numeric ordering, and allow conditions joined with "and" and "or". The operator following the field name should decide, with or without spaces around it. Existing single = and != rules must keep their meaning.

The attribute conditionalrules already exists, but only the response side looks at it. In SetResponseStruct both the header overrides and the ordinary fields test it before they do anything else. The request loop goes straight from the comment check to GetFieldFromNode, and the parameter loop goes straight to GetDBFieldFromNode. A layout author who puts a rule on a request field gets no error and no effect: the field is parsed anyway, and everything after it is read from the wrong place when the sender left it out.

The evaluator has a second problem. ConditionalRuleFromField knows two operators, found by asking whether the text contains "!=" and then whether it contains "=". Anything else returns true. Take "RequestStruct.Amount > 100" with a stored amount of 50: neither test matches, so the rule passes and the node is included. With my version the operator is ">", 50 is compared with 100 as a number, and the node is left out.

The inclusive forms are wrong in a different way. "RequestStruct.Amount >= 100" contains "=", so the present lines take the text after that character, "100", and compare it for equality. An amount of 250 gives "250" against "100" and the rule fails, although it plainly should hold. After the change the operator is recognised as ">=" and 250 passes, as does 100 itself, while 99 does not.

Combining conditions is worse than unsupported, because it can give a confident wrong answer. For "RequestStruct.Kind = 1 and RequestStruct.Status != 0" the "!=" test wins, the field is still taken from the front of the text, and the value is what follows "!=". With Kind at 2 and Status at 5, the present code asks whether "2" differs from "0" and says yes. The new code checks Kind against 1 first, finds it false, and rejects the rule.

I keep the one attribute and extend its small language, rather than adding separate attributes for minimum, maximum or a second condition. The rule text already names the struct and the field, and the response layouts already rely on that format. The words "and" and "or" suit an XML attribute better than ampersands, which would need escaping. A "<" still has to be written as an entity there, and I say so in the comment at the top of the file.

Splitting on those words has a compatibility trap. A value today runs to the end of the text, so "RequestStruct.Name = Salt and Pepper" compares with the whole phrase "Salt and Pepper". Cutting at every " and " would break that. SplitConditionalRule therefore cuts only where the word is followed by the name of a public DataStructs field of this class and a dot. "Pepper" is no such name, so the phrase stays whole, whereas "and RequestStruct.Status" starts a new condition.

Precedence is the usual one: the rule is split on " or " first and each alternative on " and ", so "and" binds tighter. I leave parentheses out, since a rule needing them can be written as longer alternatives. Evaluation goes left to right and stops when the answer is settled. That matters once fields can be absent, because an earlier condition can keep a later one from looking up a field that was never parsed.

For each condition I pick the operator that occurs earliest in the text, and the two-character forms come first in the table so that ">=" is not mistaken for ">". The value may then contain operator characters freely. This changes one odd case: "RequestStruct.Name = a!=b" is treated today as an inequality against "b", and it becomes an equality against "a!=b", which is what the text says. Cutting the field name at the operator also makes "RequestStruct.Status=0" work, where today the field looked up would be "Status=0".

Equality and inequality remain trimmed, case-sensitive text comparisons, because changing them to numbers would make "01" equal to "1" and could alter responses that work now. Only the four ordering operators are numeric. They use decimal and the invariant culture, so a rule does not change meaning with the regional settings of the server. I do not accept exponents, because hex text such as "12E4" would otherwise pass for a number.

Two kinds of bad input need different treatment in an ordering. A limit that is not a number is a mistake in the layout, so decimal.Parse throws and the step returns false, like a rule without a dot. A stored value that is not a number is data, for instance an empty output value, and there the condition simply does not hold. Failing a whole message because an optional value is blank would be too harsh.

On the request side a field whose rule fails must consume nothing. The check therefore sits before GetFieldFromNode, which is what advances CurrentOffset, and not after it. Since excluded fields neither move the offset nor add to TotalLength, the block copied into RequestStruct.Data is still one contiguous run. RequestStruct is assigned before the loop, so a rule can name a header field or a request field that stands earlier in the layout. It should not name a struct filled in a later step, because that struct is not ready for this message.

For parameters the check likewise precedes the parse. A parameter left out never enters DBProcessRules.Fields, so the procedure is probably called without it and its own default applies. If a parameter or response field copies from a request field that was left out, the existing branch in GetFieldFromNode already yields DBNull.Value, and I only extend its comment. How a numeric response field serialises a DBNull still has to be checked; repeating the request field's rule on that response field avoids the question.

The test for the attribute would now appear four times, so I put it in IsNodeIncluded and use it on the response side too. It reads pNode.Attributes directly, which means a comment inside the parameter list still throws and still fails the step, as it does now; the comment there needs rewording because the name is no longer the first thing read. Layouts without the attribute take the same path as before. The existing tests read ContentLength, RequestStruct.Version and the P_CARD parameter, and none of those should move unless their layouts carry rules that were being ignored.

A test should pin an optional request field between two fixed ones, with the last field read correctly in both cases, and a parameter that is missing from DBProcessRules.Fields when its rule fails. It should also cover 99, 100 and 250 against ">= 100", the Kind and Status rule above, a rule whose value contains " and ", and an "or" whose second alternative names an absent field but is never reached. A plain "!= 0" rule belongs there too, to guard the old meaning.

@@ -7,11 +7,19 @@
  * call that reads the buffer advances the offset, so fields are consumed in document order. A
  * field can instead copy a value from another public DataStructs member, named by its "orig"
  * attribute and resolved by reflection.
+ *
+ * Request fields, stored-procedure parameters, response fields and response header overrides may
+ * carry a "conditionalrules" attribute, and are left out when the rule does not hold. Examples:
+ *   RequestStruct.Status != 0
+ *   RequestStruct.Amount >= 100 and ProtocolHeader.Version = 2
+ *   RequestStruct.Kind = 1 or RequestStruct.Kind = 3
+ * In the XML file the character "<" has to be written as "&lt;".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -57,6 +65,19 @@
         /// Current XmlDocument
         /// </summary>
         private XmlDocument lXMLDoc;
+
+        /// <summary>
+        /// Operators allowed in a conditional rule. The two-character ones come first, so that
+        /// "&gt;=" is not taken for "&gt;" when both are found at the same position.
+        /// </summary>
+        private static readonly string[] ConditionOperators = { "!=", "<=", ">=", "=", "<", ">" };
+
+        /// <summary>
+        /// Number format accepted by the ordering operators. Exponents are not allowed, because
+        /// hex text such as "12E4" would be read as a number.
+        /// </summary>
+        private const NumberStyles ConditionNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Current Offset in 
@@ -145,7 +166,7 @@
 
             // Parameter rules are built after the request, because a rule with an "orig" attribute
             // copies its value from RequestStruct or ProtocolHeader at parse time, so those must
-            // already be filled.
+            // already be filled. The conditional rules of the parameters read the same structs.
             if (!SetDBProcessRules())
                 return false;
 
@@ -307,6 +328,12 @@
                         continue;
                     }
 
+                    // The rule is checked before parsing, so a field that is left out consumes no
+                    // bytes. It can name header fields and request fields placed earlier in the
+                    // layout.
+                    if (!IsNodeIncluded(node))
+                        continue;
+
                     var lField = GetFieldFromNode(node);
 
                     RequestStruct.Fields.Add(lField.FieldName, lField);
@@ -316,6 +343,8 @@
                 RequestStruct.Data = new byte[RequestStruct.TotalLength];
                 RequestStruct.Version = lHeaderObject.ContentVersion;
 
+                // Fields left out by their rule took no bytes and added no length, so the included
+                // fields still form one contiguous block.
                 // The raw request bytes are copied as they are. A layout longer than the remaining
                 // data makes BlockCopy throw, and the step returns false.
                 Buffer.BlockCopy(pData, lCurrentOffset, RequestStruct.Data, 0, RequestStruct.Data.Length);
@@ -347,11 +376,15 @@
                 DBProcessRules.Name = lNode.Attributes["name"].Value.Trim();
 
                 // Unlike the header and request loops, comment nodes are not skipped here. A
-                // comment child has no attributes, so reading its name throws and the step returns
-                // false.
+                // comment child has no attributes, so looking for its rule throws and the step
+                // returns false.
                 foreach (XmlNode node in lNode.ChildNodes)
                 {
-                    // Each child also needs a "direction" attribute, because GetDBFieldFromNode
+                    // A parameter whose rule does not hold is not added at all.
+                    if (!IsNodeIncluded(node))
+                        continue;
+
+                    // Each included child needs a "direction" attribute, because GetDBFieldFromNode
                     // reads it without a null check.
                     var lField = GetDBFieldFromNode(node);
                     DBProcessRules.Fields.Add(lField.FieldName, lField);
@@ -440,29 +473,160 @@
             if (pConditionalRules == null)
                 return true;
 
-            // The rule format is "Object.Field op value". For example, "RequestStruct.Status != 0"
-            // gives lObjeto "RequestStruct" and lCampo "Status", the text between the first dot
-            // and the first space. The field name must therefore be followed by a space. A rule
-            // without a dot throws, and SetResponseStruct returns false.
-            string lObjeto = pConditionalRules.Trim().Split('.')[0];
-            string lCampo = pConditionalRules.Trim().Split('.')[1].Split(' ')[0];
-            string lValor;
-
-            // "!=" is tested first because it also contains "=". In the example, the value is " 0"
-            // trimmed to "0". The check then compares the stored value's trimmed text with it,
-            // case-sensitively. A rule with neither operator counts as true.
-            if (pConditionalRules.Contains("!="))
-            {
-                lValor = pConditionalRules.Remove(0, pConditionalRules.IndexOf("!=") + 2);
-                return GetValueFromInnerObject(lObjeto, lCampo).ToString().Trim() != lValor.Trim();
-            }
-            else if (pConditionalRules.Contains("="))
-            {
-                lValor = pConditionalRules.Remove(0, pConditionalRules.IndexOf('=') + 1);
-                return GetValueFromInnerObject(lObjeto, lCampo).ToString().Trim() == lValor.Trim();
-            }
-            else
+            // "and" binds tighter than "or", and there are no parentheses. Evaluation runs from
+            // left to right and stops once the result is known, so an earlier condition can
+            // protect a later one that names a field which may be absent.
+            foreach (string lAlternative in SplitConditionalRule(pConditionalRules, " or "))
+            {
+                bool lAllTrue = true;
+
+                foreach (string lCondition in SplitConditionalRule(lAlternative, " and "))
+                {
+                    if (!EvaluateCondition(lCondition))
+                    {
+                        lAllTrue = false;
+                        break;
+                    }
+                }
+
+                if (lAllTrue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a layout node takes part in the current message
+        /// </summary>
+        /// <param name="pNode">Layout node</param>
+        /// <returns>True if the node has no rule or its rule holds, false otherwise.</returns>
+        private bool IsNodeIncluded(XmlNode pNode)
+        {
+            var lRule = pNode.Attributes["conditionalrules"];
+            return lRule == null || ConditionalRuleFromField(lRule.Value.Trim());
+        }
+
+        /// <summary>
+        /// Splits a rule at a connector
+        /// </summary>
+        /// <param name="pRule">Rule text</param>
+        /// <param name="pConnector">Connector, including the spaces around it</param>
+        /// <returns>Parts of the rule, in order</returns>
+        private List<string> SplitConditionalRule(string pRule, string pConnector)
+        {
+            var lParts = new List<string>();
+            int lStart = 0;
+            int lPosition = pRule.IndexOf(pConnector, StringComparison.Ordinal);
+
+            while (lPosition >= 0)
+            {
+                // The connector counts only when another condition follows it. Otherwise it is
+                // part of a value, as in "RequestStruct.Name = Salt and Pepper".
+                int lNext = lPosition + pConnector.Length;
+                if (StartsWithStructName(pRule.Substring(lNext).TrimStart()))
+                {
+                    lParts.Add(pRule.Substring(lStart, lPosition - lStart));
+                    lStart = lNext;
+                }
+
+                lPosition = pRule.IndexOf(pConnector, lPosition + 1, StringComparison.Ordinal);
+            }
+
+            lParts.Add(pRule.Substring(lStart));
+            return lParts;
+        }
+
+        /// <summary>
+        /// Checks if a text begins with the name of a public DataStructs field and a dot
+        /// </summary>
+        /// <param name="pText">Text to check</param>
+        /// <returns>True if it does, false otherwise.</returns>
+        private bool StartsWithStructName(string pText)
+        {
+            int lDot = pText.IndexOf('.');
+            if (lDot <= 0)
+                return false;
+
+            var lStructField = GetType().GetField(pText.Substring(0, lDot));
+            return lStructField != null && lStructField.FieldType == typeof(DataStructs);
+        }
+
+        /// <summary>
+        /// Evaluates a single condition, "Object.Field op value"
+        /// </summary>
+        /// <param name="pCondition">Condition text</param>
+        /// <returns>True if the condition holds, false otherwise.</returns>
+        private bool EvaluateCondition(string pCondition)
+        {
+            string lCondition = pCondition.Trim();
+            string lOperator = null;
+            int lOperatorIndex = lCondition.Length;
+
+            // The operator found earliest wins, so the value may contain operator characters.
+            foreach (string lCandidate in ConditionOperators)
+            {
+                int lIndex = lCondition.IndexOf(lCandidate, StringComparison.Ordinal);
+                if (lIndex >= 0 && lIndex < lOperatorIndex)
+                {
+                    lOperator = lCandidate;
+                    lOperatorIndex = lIndex;
+                }
+            }
+
+            // "RequestStruct.Status != 0" gives lObjeto "RequestStruct" and lCampo "Status". A
+            // condition without a dot throws, and the calling step returns false.
+            string[] lNames = lCondition.Substring(0, lOperatorIndex).Split('.');
+            string lObjeto = lNames[0];
+            string lCampo = lNames[1].Split(' ')[0];
+
+            // A condition without an operator counts as true.
+            if (lOperator == null)
                 return true;
+
+            string lValor = lCondition.Substring(lOperatorIndex + lOperator.Length).Trim();
+            object lStored = GetValueFromInnerObject(lObjeto, lCampo);
+
+            // Equality compares the trimmed texts, case-sensitively. Ordering compares numbers.
+            switch (lOperator)
+            {
+                case "!=":
+                    return lStored.ToString().Trim() != lValor;
+                case "=":
+                    return lStored.ToString().Trim() == lValor;
+                default:
+                    return CompareAsNumbers(lStored, lOperator, lValor);
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored value with a limit as numbers
+        /// </summary>
+        /// <param name="pStored">Stored value</param>
+        /// <param name="pOperator">Ordering operator</param>
+        /// <param name="pLimit">Limit written in the rule</param>
+        /// <returns>True if the comparison holds, false otherwise.</returns>
+        private bool CompareAsNumbers(object pStored, string pOperator, string pLimit)
+        {
+            // A limit that is not a number is a layout error, so it throws. A stored value that is
+            // not a number is only data, and the condition does not hold.
+            decimal lLimit = decimal.Parse(pLimit, ConditionNumberStyle, CultureInfo.InvariantCulture);
+            decimal lNumber;
+
+            if (!decimal.TryParse(Convert.ToString(pStored, CultureInfo.InvariantCulture), ConditionNumberStyle, CultureInfo.InvariantCulture, out lNumber))
+                return false;
+
+            switch (pOperator)
+            {
+                case "<":
+                    return lNumber < lLimit;
+                case "<=":
+                    return lNumber <= lLimit;
+                case ">":
+                    return lNumber > lLimit;
+                default:
+                    return lNumber >= lLimit;
+            }
         }
 
         /// <summary>
@@ -515,7 +679,7 @@
                                 // struct, the inner text names the field to copy. Otherwise, the
                                 // trimmed inner text is stored as a string, whatever the field's
                                 // type.
-                                if ((field.Attributes["conditionalrules"] != null) && (!ConditionalRuleFromField(field.Attributes["conditionalrules"].Value.Trim())))
+                                if (!IsNodeIncluded(field))
                                     continue;
 
                                 if ((field.Attributes["orig"] != null) && (field.Attributes["orig"].Value.Trim().ToLower() != "none"))
@@ -535,7 +699,7 @@
                         // source struct take bytes from CurrentData at the current offset, which
                         // is past everything parsed so far, or take their inner text when orig is
                         // "none".
-                        if ((node.Attributes["conditionalrules"] != null) && (!ConditionalRuleFromField(node.Attributes["conditionalrules"].Value.Trim())))
+                        if (!IsNodeIncluded(node))
                             continue;
 
                         var lField = GetFieldFromNode(node);
@@ -804,8 +968,8 @@
             }
             else
             {
-                // A source field that cannot be found becomes DBNull.Value, which reaches a stored
-                // procedure as a database null.
+                // A source field that cannot be found, including one left out by its conditional
+                // rule, becomes DBNull.Value, which reaches a stored procedure as a database null.
                 if (((DataStructs)lField.OrigObject).Fields.Contains(lNode.InnerText))
                     lField.FieldValue = ((FieldDefs)((DataStructs)lField.OrigObject).Fields[lNode.InnerText]).FieldValue;
                 else
